The year selector stops scrolling completely once it reaches 1601 or 3000, so from 1601 you cannot move forward and from 3000 you cannot move back. Only the step that would leave the 1601–3000 range should end the list. The other direction must still work.

YearDataSource returns null whenever the current value's year is 1601 or 3000, and it checks this before looking at delta. The intent is to end the looping selector's list at those two years. Because the check never looks at the direction, GetNext and GetPrevious both return null at either boundary. A user who scrolls down to 1601 is stuck there: GetNext(1601-05-10) gives null instead of 1602-05-10. The same happens at 3000, where GetPrevious gives null instead of 2999.

The check belongs on the target year, not the source year. I compute year = relativeDate.Year + delta first, then return null only when that year is below 1601 or above 3000. I pull the two limits into named constants on the class, so the bound and its comment cannot drift apart.

With the new order, 1601 with delta -1 gives 1600, which is below 1601, so it returns null. 3000 with delta +1 gives 3001, which returns null. The steps back into the range now produce values: 1601 + 1 gives 1602 and 3000 - 1 gives 2999.

This also covers a case the present code misses. A selected value outside the range, such as a year 1500, never hits the equality check. It would keep stepping downward and eventually reach DateTime.DaysInMonth with year 0, which throws. Under the new check, 1500 - 1 returns null, and 1600 + 1 steps up to 1601. I keep the day clamping and the rest of the DateTime construction exactly as they are.

A test should pin down four results. At 1601, GetPrevious is null and GetNext is 1602. At 3000, GetNext is null and GetPrevious is 2999. A mid-range year still steps both ways, and the February 29 clamping still applies.

@@ -65,15 +65,20 @@
 
     internal class YearDataSource : DataSource
     {
+        // Earliest and latest years the selector offers.
+        private const int MinYear = 1601;
+        private const int MaxYear = 3000;
+
         protected override DateTime? GetRelativeTo(DateTime relativeDate, int delta)
         {
-            // At year 1601 or 3000 no neighbour is returned, which ends the selector's list there.
-            if (1601 == relativeDate.Year || 3000 == relativeDate.Year)
+            int year = relativeDate.Year + delta;
+            // Only a step that leaves the 1601 to 3000 range returns no neighbour, which ends the
+            // selector's list there: 1601 minus one is null, while 1601 plus one gives 1602.
+            if (year < MinYear || MaxYear < year)
             {
                 return null;
             }
 
-            int year = relativeDate.Year + delta;
             // The day is clamped to the target month's length: stepping forward from February 29,
             // 2012 gives February 28, 2013.
             int days = Math.Min(relativeDate.Day, DateTime.DaysInMonth(year, relativeDate.Month));
